When the Windows startup registration reads as Stale, nothing says why. A value that is not plain string data, a registration left behind after the installed Tray was removed, and a command that simply points somewhere else all produce the same Stale state and the same log line. Diagnosing a user's "Start with Windows" problem therefore means opening the registry by hand. The observed state should carry the reason a present value was judged stale, and the registration log lines, including failure lines, should show that reason. Missing, Failed and correct states, and their log text, should stay as they are.

GetState decides between three outcomes once the store has been read. A null value gives Missing. A present value gives EnabledCorrect only when all three conditions hold: the kind is StartupRegistrationValueKind.String, targetExists is true, and the command equals the quoted canonical path when compared with OrdinalIgnoreCase. Anything else gives StartupRegistrationState.Stale(targetPath, targetExists). All three conditions sit inside one ternary expression, so the reason a value failed is thrown away at the moment it is known.

The result is that Stale covers quite different situations. An expandable string, which Read reports as Other, is one. A REG_SZ whose target executable has been deleted is another. A quoted path to a different folder, or an unquoted path, is a third. Of those, only the missing target can be worked out afterwards, from TargetExists on the state. The other two look identical both in the state and in the log output.

The log output is where this matters most. LogState writes State, CanonicalPath and TargetExists, and the error line in Failure writes the same fields plus the failure code. When Enable ends with ValidationFailed because the value read back as Stale, nothing in the log explains what the re-read found wrong.

What I want is for the state to carry a reason only when it is Stale, and for the log lines to show it. I am adding a small enum with four members. None covers every non-stale state. ValueNotString means the data is not plain string data. InstalledTrayMissing means the value is a string but the canonical executable does not exist. CommandMismatch means the value is a string and the target exists, but the command differs from the quoted target.

The enum values mirror the three conditions GetState already checks, in the same order. I am not inventing new rules, only naming the condition that failed first.

On the record, I am adding StaleReason as an init-only property rather than a fourth positional parameter. StartupRegistrationState is built through its static factories, but I cannot rule out code that calls the positional constructor or deconstructs the record. A positional addition would break both, while an init property breaks neither.

The Stale factory gains an optional reason parameter that defaults to None. Any existing call of Stale(path, targetExists) keeps compiling and gets a state with StaleReason None. EnabledCorrect, Missing and Failed are untouched, so their StaleReason is always None. IsKnown and IsEnabledCorrect still depend only on Kind, so the startup settings policy, which reads just those two properties, sees no difference.

One consequence is that record equality now includes StaleReason. A test that builds Stale(path, true) by hand and compares it with the result of GetState for an unquoted value would now see CommandMismatch against None. I expect the tests mostly compare Kind or the operation result rather than whole states, but that still has to be checked. Passing the reason explicitly in such a test is the right fix if it comes up.

For the classification I am moving the three conditions out of the ternary into a private static helper, GetStaleReason, which returns None when the value is correct. GetState becomes a plain if/else. Null gives Missing as before. Otherwise it asks the helper, and maps None to EnabledCorrect and any other result to Stale with that reason.

The order inside the helper is deliberate. It checks the kind first, then targetExists, and only then calls QuoteExecutablePath. That matches the short-circuit order of the current expression. QuoteExecutablePath throws for an empty path or one containing a quote, and today it is reached only for a string value with an existing target. Keeping that order means the set of inputs that end in the catch block, and so in a Failed state, stays exactly the same.

I considered a richer reason that would, say, tell an unquoted path apart from a path to another folder. That would mean parsing the command, and these three categories already answer the practical question of whether to reinstall, rewrite or inspect the value by hand. I also considered logging the reason only from GetState. But Failure writes its own summary line at error level, and that is the line most likely to be read, so the reason belongs there too.

For the logging, a small FormatStaleReason helper returns "; StaleReason=..." for a Stale state and an empty string otherwise. Both LogState and the error line in Failure place it after the TargetExists field. For Missing, Failed and EnabledCorrect the text is therefore character for character what it is today. The Success summary is left alone, because a successful operation never ends in Stale: Enable succeeds only on EnabledCorrect and Disable only on Missing.

Two examples make the difference concrete. Suppose the target "C:\Program Files\NorbeVio\tray\NorbeVio.Tray.exe" exists and the Run value is a REG_SZ holding the same path without quotes. Today GetState returns Stale, and LogState writes "State=Stale; CanonicalPath=C:\Program Files\NorbeVio\tray\NorbeVio.Tray.exe; TargetExists=True." With the new code the state is Stale with StaleReason CommandMismatch, and the line ends "TargetExists=True; StaleReason=CommandMismatch." Now suppose the same target exists but the value is a REG_EXPAND_SZ containing the quoted path with %ProgramFiles%. Read reports kind Other, and the new state is Stale with ValueNotString, where today it is an anonymous Stale.

Disable and Enable need no changes in their control flow. Disable still deletes any Stale value, whatever the reason, and Enable still overwrites one whose target exists. Their "before" and "after" LogState calls simply start carrying the reason. The comment above the classification in GetState currently lists unquoted and deleted-executable values as examples; I am rewording it to say that the state records the first failed condition. The comment in Read about unexpanded environment names stays true as it is.

Tests should pin down each reason through a fake store and fake paths. A String value with the correct quoted path and an existing target gives EnabledCorrect with StaleReason None. A value of kind Other gives ValueNotString even when the command text is correct. A correct String value with FileExists returning false gives InstalledTrayMissing. An unquoted or different path gives CommandMismatch. A null value gives Missing with None. One further case should cover a canonical path containing a quote with kind Other: it must read as ValueNotString rather than Failed, proving that the check order still avoids QuoteExecutablePath there.

@@ -9,6 +9,27 @@
 internal sealed record StartupRegistrationValue(
     string Command,
     StartupRegistrationValueKind Kind);
+
+/// <summary>
+/// Explains why a present registration reads as Stale. None is used for every other state and
+/// for Stale states built without a reason.
+/// </summary>
+internal enum StartupRegistrationStaleReason
+{
+    None,
+    /// <summary>
+    /// The registry data is not a plain string, for example an expandable string.
+    /// </summary>
+    ValueNotString,
+    /// <summary>
+    /// The value is a string, but the canonical installed executable does not exist.
+    /// </summary>
+    InstalledTrayMissing,
+    /// <summary>
+    /// The value is a string and the target exists, but the command is not the quoted target.
+    /// </summary>
+    CommandMismatch,
+}
 
 /// <summary>
 /// TargetExists refers to the canonical installed executable, not to whatever path the registered
@@ -25,6 +46,11 @@
     /// </summary>
     public bool IsKnown => Kind != StartupRegistrationStateKind.Failed;
 
+    /// <summary>
+    /// Set only on Stale states; every other state reports None.
+    /// </summary>
+    public StartupRegistrationStaleReason StaleReason { get; init; }
+
     public static StartupRegistrationState EnabledCorrect(
         string canonicalExecutablePath) =>
         new(StartupRegistrationStateKind.EnabledCorrect, canonicalExecutablePath, true);
@@ -36,8 +62,12 @@
 
     public static StartupRegistrationState Stale(
         string canonicalExecutablePath,
-        bool targetExists) =>
-        new(StartupRegistrationStateKind.Stale, canonicalExecutablePath, targetExists);
+        bool targetExists,
+        StartupRegistrationStaleReason reason = StartupRegistrationStaleReason.None) =>
+        new(StartupRegistrationStateKind.Stale, canonicalExecutablePath, targetExists)
+        {
+            StaleReason = reason,
+        };
 
     public static StartupRegistrationState Failed(
         string canonicalExecutablePath,
@@ -198,19 +228,20 @@
             targetExists = _pathProvider.FileExists(targetPath);
             var value = _store.Read();
             // EnabledCorrect needs string data, an existing target and a command equal to the
-            // quoted target, ignoring case. Any other present value is Stale, for example an
-            // unquoted path or a path to a deleted executable.
-            var state =
-                value is null
-                    ? StartupRegistrationState.Missing(targetPath, targetExists)
-                    : value.Kind == StartupRegistrationValueKind.String &&
-                      targetExists &&
-                      string.Equals(
-                          value.Command,
-                          QuoteExecutablePath(targetPath),
-                          StringComparison.OrdinalIgnoreCase)
-                        ? StartupRegistrationState.EnabledCorrect(targetPath)
-                        : StartupRegistrationState.Stale(targetPath, targetExists);
+            // quoted target, ignoring case. Any other present value is Stale, and the state
+            // records the first of those conditions that failed.
+            StartupRegistrationState state;
+            if (value is null)
+            {
+                state = StartupRegistrationState.Missing(targetPath, targetExists);
+            }
+            else
+            {
+                var staleReason = GetStaleReason(value, targetPath, targetExists);
+                state = staleReason == StartupRegistrationStaleReason.None
+                    ? StartupRegistrationState.EnabledCorrect(targetPath)
+                    : StartupRegistrationState.Stale(targetPath, targetExists, staleReason);
+            }
             LogState("observed", state);
             return state;
         }
@@ -369,6 +400,34 @@
     }
 
     /// <summary>
+    /// Returns None when the value is the correct registration. Otherwise names the first failed
+    /// condition, checked in the order string data, existing target, matching command, so the
+    /// target path is only quoted once the other two conditions hold.
+    /// </summary>
+    private static StartupRegistrationStaleReason GetStaleReason(
+        StartupRegistrationValue value,
+        string targetPath,
+        bool targetExists)
+    {
+        if (value.Kind != StartupRegistrationValueKind.String)
+        {
+            return StartupRegistrationStaleReason.ValueNotString;
+        }
+
+        if (!targetExists)
+        {
+            return StartupRegistrationStaleReason.InstalledTrayMissing;
+        }
+
+        return string.Equals(
+            value.Command,
+            QuoteExecutablePath(targetPath),
+            StringComparison.OrdinalIgnoreCase)
+            ? StartupRegistrationStaleReason.None
+            : StartupRegistrationStaleReason.CommandMismatch;
+    }
+
+    /// <summary>
     /// Quoting keeps a path containing spaces as one program. For example, C:\Program
     /// Files\NorbeVio\tray\NorbeVio.Tray.exe becomes "C:\Program
     /// Files\NorbeVio\tray\NorbeVio.Tray.exe". Paths containing a quote are rejected.
@@ -411,7 +470,7 @@
         _logger.Error(
             $"Start with Windows {operation} failed. Failure={failure}; " +
             $"State={state.Kind}; CanonicalPath={state.CanonicalExecutablePath}; " +
-            $"TargetExists={state.TargetExists}.");
+            $"TargetExists={state.TargetExists}{FormatStaleReason(state)}.");
         return new StartupRegistrationOperationResult(
             false,
             state,
@@ -424,8 +483,16 @@
         _logger.Info(
             $"Windows startup registration {phase}. State={state.Kind}; " +
             $"CanonicalPath={state.CanonicalExecutablePath}; " +
-            $"TargetExists={state.TargetExists}.");
-    }
+            $"TargetExists={state.TargetExists}{FormatStaleReason(state)}.");
+    }
+
+    /// <summary>
+    /// Empty for every state except Stale, so log lines for other states keep their text.
+    /// </summary>
+    private static string FormatStaleReason(StartupRegistrationState state) =>
+        state.Kind == StartupRegistrationStateKind.Stale
+            ? $"; StaleReason={state.StaleReason}"
+            : string.Empty;
 
     /// <summary>
     /// Null when the state is unknown, which lets callers fall back to an earlier observation with
